The BOM expansion error codes are bare English words such as InvalidWorkCalendar, and the constants offer nothing readable to show a user in their place. Code that reports one of these failures needs a localized explanation saying what is wrong and what to check. The codes themselves must keep their values, and an unrecognised code should still come through rather than vanish.

ErrorCodeConst defines the failures of a BOM expansion as plain string constants. The value of ECC_InvalidWorkCalendar is just the text "InvalidWorkCalendar", and the only human explanation, that the using organisation has no work calendar, sits in a source comment. A caller that wants to tell a planner what happened has to show the raw word or write its own wording. ERROR_TITLE already provides localized text, so the codes are the part that lacks it.

I want the explanation next to the codes, in one static method, GetMessage, that takes a code and returns its text. Changing the constant values into sentences is not an option: the codes are there to be compared, and the file header notes that a const value is copied into calling assemblies at compile time, so callers that are not rebuilt would stop matching. A static table of messages filled once would also be wrong, because it would keep whichever language was active when the type loaded. A switch that calls ResManager.LoadKDString each time follows the header's description of ERROR_TITLE, which looks its text up on each read.

With "InvalidWorkCalendar" in hand, a caller today has only that word to display. Under the new lines GetMessage returns "使用组织下没有工作日历，请先为该组织设置工作日历！" when the default text applies, so the user learns both the cause and the next step. ECC_InvalidNumerator and ECC_InvalidDenominator get separate sentences, since a zero numerator and a zero denominator are corrected in different fields. For a code the method does not know, say "SomethingElse", it returns "SomethingElse" unchanged. Throwing there would hide the original failure behind a second one, and an empty string would lose the only clue. The match is exact, so "invalidworkcalendar" also comes back as it is, and null comes back as null.

The resource ids need care. I use readable ids beginning with MFG_BOMEXPAND_ instead of guessing further numbers, because a guessed number might already belong to another text. LoadKDString probably falls back to the supplied Chinese description when an id has no entry, but that still has to be checked against the platform version in use, and translations for the three ids have to be added to the language resources before other languages see their own wording. The header comment also has to change, since it calls ERROR_TITLE the only member with behaviour, which stops being true.

A test should pin down that each of the three constants yields a non-empty text different from the code itself, that the three texts differ from one another, and that an unknown code and null are returned as given. It should also assert that ECC_InvalidWorkCalendar still equals "InvalidWorkCalendar". Existing callers notice nothing until they call the method; those that show the raw code probably want to switch to it later.

@@ -3,8 +3,9 @@
  * option flag names, business type codes, table names and aliases, error codes, and
  * assembly-qualified type names of default MRP and reserve plug-ins and policies. Nested classes
  * group the values by area, so callers write paths such as
- * Consts.WorkCalendarBill.FIELDKEY_FUSEORGID. ERROR_TITLE is the only member with behaviour: it
- * looks up localized text on each read. A const value is copied into calling assemblies at compile
+ * Consts.WorkCalendarBill.FIELDKEY_FUSEORGID. Only ERROR_TITLE and
+ * BomExpandConsts.ErrorCodeConst.GetMessage have behaviour: both look up localized text each time
+ * they are used. A const value is copied into calling assemblies at compile
  * time, while a static readonly string is read at run time, so changing a const means rebuilding
  * its callers.
  */
@@ -136,6 +137,29 @@
                 /// 使用组织下没有工作日历
                 /// </summary>
                 public const string ECC_InvalidWorkCalendar = "InvalidWorkCalendar";
+
+                /// <summary>
+                /// 根据错误代码获取可显示给用户的提示信息。
+                /// The text is looked up on every call, so it follows the current language. A code
+                /// that is not defined in this class is returned unchanged, so that the caller
+                /// still has something to report.
+                /// </summary>
+                /// <param name="errorCode">错误代码</param>
+                /// <returns>提示信息</returns>
+                public static string GetMessage(string errorCode)
+                {
+                    switch (errorCode)
+                    {
+                        case ECC_InvalidNumerator:
+                            return ResManager.LoadKDString("消耗系数中分子为0，请检查物料清单子项的用量分子！", "MFG_BOMEXPAND_InvalidNumerator", SubSystemType.MFG, new object[0]);
+                        case ECC_InvalidDenominator:
+                            return ResManager.LoadKDString("消耗系数中分母为0，请检查物料清单子项的用量分母！", "MFG_BOMEXPAND_InvalidDenominator", SubSystemType.MFG, new object[0]);
+                        case ECC_InvalidWorkCalendar:
+                            return ResManager.LoadKDString("使用组织下没有工作日历，请先为该组织设置工作日历！", "MFG_BOMEXPAND_InvalidWorkCalendar", SubSystemType.MFG, new object[0]);
+                        default:
+                            return errorCode;
+                    }
+                }
             }
         }
 
